Saving the update service configuration or the client install configuration is not safe today. The target file is truncated as soon as it is opened for writing. If serialization then fails or the process stops part-way, the file on disk is left empty or half-written. On the next start the loader treats it as corrupt, backs it up, deletes it and carries on with an empty configuration, so every setting is lost. Saving should leave the previous file untouched until the new content has been written completely.

Both write methods, SetConfiguration and SetClientInstallConfiguration, open the target path directly with FileMode.Create and serialize straight into that stream. The comment above the stream in SetConfiguration already says it: FileMode.Create truncates an existing file, so the old content is gone as soon as the stream opens. Everything after that point can fail. XmlSerializer can throw InvalidOperationException for a value it cannot write, the disk can fill up, or the service can be stopped. In each case the file is left empty or holds a fragment of XML.

The read side makes this worse. GetConfiguration and GetClientInstallConfiguration treat any deserialization failure as a corrupt file. They make a backup copy, delete the original and return an empty object with ConfigFileLoadingError. A single failed save therefore turns into a full loss of configuration on the next load. The settings can only be recovered by hand from a backup of the broken file, and that backup holds only the fragment anyway.

The feature I want is an all-or-nothing save. The serialized content goes into a temporary file next to the target, and only after it has been fully written and the stream closed does it take the target's place. If anything fails before that, the existing file stays exactly as it was. The exception still reaches the caller as it does today, so ConfigurationManager sees the same failure it would have seen before, but the disk is no longer damaged.

I am putting this in one private helper that both write methods call, instead of repeating the temp-file handling twice. The helper takes the target path and a delegate that writes the content into a Stream. Each Set method keeps its own XmlSerializer, namespaces and XmlWriterSettings inside a lambda, so the XML output is unchanged: indented, attributes on new lines, no xsi or xsd declarations. The FileStream settings move into the helper unchanged, namely FileShare.None, the same BufferSize and FileOptions.WriteThrough, so durability stays as it was. The temporary name is the target path with a fixed suffix, held in a private property next to BufferSize, in the same expression-bodied style. Keeping the temporary file in the same folder matters because the final step has to be a rename on the same volume.

For the final step I use File.Replace when the target exists and File.Move when it does not. File.Replace throws if the destination is missing, and the first save on a fresh installation has no file yet. ConfigurationManager writes the client configuration to a new path (confFileName) for a new version, so that case is a normal one. File.Move throws if the destination exists, which is why it is only used when the check finds no file. I pass null as the backup name to File.Replace. The read path already has its own backup scheme, and I do not want a second family of backup files appearing in the BIN folder.

I considered rewriting in place with FileMode.Open and truncating only after a successful serialize into memory. That would mean buffering the whole document in a MemoryStream, and it still leaves a window where the file is truncated and not yet rewritten. The rename keeps that window as small as the file system allows. It also keeps the XmlWriter writing straight to disk as it does now.

A finally block calls SystemSupport.DeleteFileIfExists on the temporary path, the same helper the read path already uses. After a successful replace or move the temporary file no longer exists, and that call is probably a no-op. After a failure it removes the partial temporary file so it does not sit in the folder. A temporary file left by a crash in an earlier run is harmless: FileMode.Create truncates it on the next save. The loaders only look at the real config name, so they never see it.

Edge cases. If the target is locked by a reader (the loaders open with FileShare.None), File.Replace throws instead of the initial FileStream open throwing. The caller still gets an IOException and the old file is intact. If the target exists but is read-only, File.Replace probably fails where the old truncate would also have failed, so nothing new breaks. There is a race between the existence check and the replace or move if another process creates or deletes the file in between. I accept it, because the file is owned by this service.

Two examples. Take filePath as the BIN folder combined with "Syvafen.Fenix.UpdateService.config", holding a valid configuration, and suppose Serialize throws InvalidOperationException. Today the file ends up zero bytes or partial. The next GetConfiguration fails, backs it up, deletes it and returns an empty configuration with ConfigFileLoadingError. With the change, only "Syvafen.Fenix.UpdateService.config.tmp" is written. It is deleted in the finally block, the original file is byte-for-byte unchanged, the same exception propagates, and the next load returns SuccessfullyLoaded. In the second example, saving to a path that does not exist yet ends with the same file as today, created through File.Move instead of a direct open.

A test should pin down three things. First, a save that throws from inside serialization leaves a pre-existing file unchanged and leaves no ".tmp" file behind. Second, saving to a missing path creates the file with the same content a direct write would produce. Third, saving over an existing file replaces its content completely. The comment in SetConfiguration about FileMode.Create truncating the file becomes false and has to be rewritten to describe the temporary-file approach. No caller signatures change.

@@ -17,6 +17,11 @@
         /// Velikost bufferu souborového proudu
         /// </summary>
         private static int BufferSize { get => 4096 ; } // 4 kB
+
+        /// <summary>
+        /// Přípona dočasného souboru používaného při zápisu konfigurace
+        /// </summary>
+        private static string TemporaryFileExtension { get => ".tmp" ; }
 
         #region Metody - Konfigurace
 
@@ -93,9 +98,9 @@
             // default xmlns:xsi and xmlns:xsd declarations to the root element.
             namespaces.Add("", "");
             System.Xml.Serialization.XmlSerializer writer = new System.Xml.Serialization.XmlSerializer(typeof(configuration));
-            // FileMode.Create truncates an existing file, so the previous content is lost as soon
-            // as the stream opens.
-            using (FileStream file = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, FileOptions.WriteThrough))
+            // The content is written to a temporary file first and the existing file is replaced
+            // only after serialization has finished, so a failure leaves the previous content intact.
+            WriteFileSafely(filePath, file =>
             {
                 XmlWriterSettings settings = new XmlWriterSettings()
                 {
@@ -104,7 +109,7 @@
                 };
                 XmlWriter write = XmlWriter.Create(file, settings);
                 writer.Serialize(write, appSettings, namespaces);
-            }
+            });
         }
         #endregion
 
@@ -173,7 +178,8 @@
             // Suppresses the default xsi and xsd namespace declarations, as in SetConfiguration.
             namespaces.Add("", "");
             System.Xml.Serialization.XmlSerializer writer = new System.Xml.Serialization.XmlSerializer(typeof(ClientInstallConfig));
-            using (FileStream file = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, FileOptions.WriteThrough))
+            // Same all-or-nothing write as in SetConfiguration.
+            WriteFileSafely(filePath, file =>
             {
                 XmlWriterSettings settings = new XmlWriterSettings()
                 {
@@ -182,6 +188,42 @@
                 };
                 XmlWriter write = XmlWriter.Create(file, settings);
                 writer.Serialize(write, appSettings, namespaces);
+            });
+        }
+        #endregion
+
+        #region Metody - Pomocné
+
+        /// <summary>
+        /// Zapisuje obsah do dočasného souboru a teprve po úspěšném zápisu jím nahrazuje cílový soubor
+        /// </summary>
+        /// <param name="filePath">Umístění cílového souboru</param>
+        /// <param name="writeContent">Zápis obsahu do předaného proudu</param>
+        private static void WriteFileSafely(string filePath, System.Action<Stream> writeContent)
+        {
+            string tempFilePath = filePath + TemporaryFileExtension;
+            try
+            {
+                // FileMode.Create truncates only the temporary file, including one left over from an
+                // earlier interrupted write.
+                using (FileStream file = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, FileOptions.WriteThrough))
+                {
+                    writeContent(file);
+                }
+                // File.Replace needs an existing destination; the first write simply moves the file.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempFilePath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, filePath);
+                }
+            }
+            finally
+            {
+                // After a successful replace or move the temporary file no longer exists.
+                SystemSupport.DeleteFileIfExists(tempFilePath);
             }
         }
         #endregion
